The cell re-raises the built-in Appearing event through its own event and strips every subscriber from it during teardown. Disappearing gets no such treatment. Anyone who subscribes to Disappearing through this cell type is attached straight to the base event. Those handlers are never part of the cell's cleanup. This asymmetry is confusing when a page subscribes to both events on the same cell and expects them to behave alike.

Disappearing should work just like Appearing. Subscribers should receive the original sender and arguments, and the cell should release them in the same way when it is finalized.

The class exists to give list cells an Appearing event of their own. It declares a `new` event named Appearing. The constructor attaches a private forwarder to `base.Appearing`, and the forwarder calls `Appearing?.Invoke(sender, e)`, so subscribers get the original sender and arguments. The finalizer detaches the forwarder and unapplies bindings. It then posts a lambda to the main thread that walks `Appearing.GetInvocationList()`, removes each delegate and sets the event to null. After that it nulls the binding context and the view.

Cell has a second lifecycle event, Disappearing, and this class leaves it alone. Code holding a CMyViewCell reference that writes `cell.Disappearing += h` binds to the inherited Cell event. That handler never passes through the class, so the finalizer's cleanup never touches it. The two halves of the lifecycle end up with different mechanics even though callers write them the same way. A cell that tracks visibility usually needs both. It is odd that one is owned by the cell and the other is not.

The fix follows the existing pattern exactly. I add a `new event EventHandler Disappearing` next to Appearing, in its own region with the same German region label style. It gets a doc comment that repeats the caveat about `new`: only code holding a CMyViewCell reference reaches the new event, and a ViewCell reference still reaches the base event. The constructor also attaches `CMyViewCellProductLinesList_Disappearing` to `base.Disappearing`, inside the same try. The finalizer detaches it right after the Appearing forwarder is detached. The new forwarder mirrors the old one: `Disappearing?.Invoke(sender, e)`, so a call with no subscribers is dropped.

For the main-thread cleanup I add a second try block after the existing one, just before `return;`. It does the same invocation-list walk for Disappearing and then nulls the event. I keep it as a separate try/catch rather than putting it inside the Appearing block. The existing code swallows every exception, and sharing one try would let a failure while clearing Appearing skip the Disappearing cleanup. With two blocks each event is cleared on its own. The comment about `GetInvocationList` returning an array snapshot holds for the new loop as well, so removing inside the loop is safe there too.

The code does suggest an alternative: a shared helper that clears any EventHandler. In C# that means passing the backing field by reference or returning a cleared value. Either way it rewrites the Appearing path that works today, and it hides a very simple loop behind indirection. Two short parallel blocks match the rest of the file, where everything is spelled out per event, and are easier to check by eye. I also keep the forwarder's name in the same `CMyViewCellProductLinesList_` form so both forwarders read as a pair.

Here is a concrete case. A cell is scrolled out of view, and the base class raises Disappearing with the cell as sender and, probably, `EventArgs.Empty`. Today a handler h subscribed through a CMyViewCell reference sits on the base event and is called with (cell, EventArgs.Empty). After the change h sits on the new event, and the forwarder calls it with the same (cell, EventArgs.Empty). What a subscriber receives does not change; what changes is that the cell now owns that subscription and clears it in the finalizer.

The second case is a cell with nobody subscribed to Disappearing. Today the base event fires into nothing. After the change the forwarder runs, finds the new event null and returns without doing anything. Appearing behaves exactly as before: the constructor line, the finalizer detach, the first cleanup block and the Appearing forwarder are all untouched.

The `new` keyword brings the same subtlety it already brings for Appearing. A handler added through a CMyViewCell reference and later removed through a ViewCell reference no longer unsubscribes, because the two references now name different events. The reverse mix fails in the same way. Both subscribers still get notified, since the base event reaches ViewCell-typed subscribers directly and reaches CMyViewCell-typed subscribers through the forwarder. Nothing in the program appears to subscribe to Disappearing on this type today, so no existing code changes meaning. I still state the rule in the doc comment on the new event.

The constructor ordering has one edge. If attaching the Appearing forwarder ever threw, the shared try would skip the Disappearing line as well. That is consistent with how the constructor already treats its wiring as all-or-nothing under a silent catch. Splitting it would guard against a failure that attaching a private method to a framework event essentially cannot produce. The finalizer has the mirror-image edge, and it is fine: removing a handler that was never added is a no-op, so the detach line is harmless even when attachment failed.

The header comment at the top of the file describes the class as re-raising only Appearing. It would become false, so I rewrite it to cover both events: two forwarders, both detached in the finalizer, and both new events cleared on the main thread. The constructor's inline comment changes to say that the forwarding of both events is wired at creation. The comment about the posted lambda running after the two assignments stays correct as written, because the lambda is still posted before `BindingContext` and `View` are nulled.

A test should create a CMyViewCell, subscribe a recording handler to Disappearing through a CMyViewCell-typed variable, and call the cell's SendDisappearing. It should assert that the handler ran once with the cell as sender. A second case subscribes only to Appearing and calls SendDisappearing, to confirm the two events stay independent and that the null-subscriber path throws nothing. A third subscribes through a ViewCell-typed variable and checks that the handler still fires, which pins down that the base event keeps working next to the shadowing one.

The finalizer path is hard to test deterministically, since it depends on the garbage collector and on the main-thread dispatcher. I would not write a test that forces collection. Reading the two cleanup blocks side by side is the practical check that Disappearing is torn down the same way Appearing already is.

@@ -1,9 +1,10 @@
 /*
- * Re-raises the cell's built-in Appearing event through its own event of the same name, and adds a
- * bindable object tag. The constructor attaches a private handler to base.Appearing, and that
- * handler passes each call on to the new event with the original sender and arguments. The
- * finalizer detaches that handler and removes bindings. It then posts to the main thread the
- * removal of every handler on the new event, and clears the binding context and view.
+ * Re-raises the cell's built-in Appearing and Disappearing events through its own events of the
+ * same names, and adds a bindable object tag. The constructor attaches a private handler to
+ * base.Appearing and another to base.Disappearing, and each handler passes every call on to the
+ * matching new event with the original sender and arguments. The finalizer detaches both handlers
+ * and removes bindings. It then posts to the main thread the removal of every handler on both new
+ * events, and clears the binding context and view.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -20,6 +21,14 @@
         /// that holds a ViewCell reference still reaches the base event directly.
         /// </summary>
         public new event EventHandler Appearing;
+        #endregion
+
+        #region " Neuer Event: Disappearing"
+        /// <summary>
+        /// Counterpart to Appearing: because of `new`, only code that holds a CMyViewCell reference
+        /// subscribes here; code that holds a ViewCell reference still reaches the base event directly.
+        /// </summary>
+        public new event EventHandler Disappearing;
         #endregion
 
         /* Bindings Anfang
@@ -51,9 +60,10 @@
         {
             try
             {
-                // The forwarding is wired when the cell is created, and an exception here is
-                // swallowed so construction goes on.
+                // The forwarding of both events is wired when the cell is created, and an exception
+                // here is swallowed so construction goes on.
                 base.Appearing += CMyViewCellProductLinesList_Appearing;
+                base.Disappearing += CMyViewCellProductLinesList_Disappearing;
             }
             catch { }
         }
@@ -66,6 +76,7 @@
             try
             {
                 base.Appearing -= CMyViewCellProductLinesList_Appearing;
+                base.Disappearing -= CMyViewCellProductLinesList_Disappearing;
                 this.UnapplyBindings();
                 // The posted lambda runs later on the main thread, so the two assignments after it
                 // execute before the handlers are removed.
@@ -85,6 +96,19 @@
                         }
                     }
                     catch { }
+                    try
+                    {
+                        if (Disappearing != null)
+                        {
+                            // Same snapshot reasoning as for Appearing above.
+                            foreach (Delegate aDelegate in this.Disappearing.GetInvocationList())
+                            {
+                                Disappearing -= (EventHandler)aDelegate;
+                            }
+                            Disappearing = null;
+                        }
+                    }
+                    catch { }
                     return;
                 });
                 this.BindingContext = null;
@@ -100,5 +124,13 @@
             Appearing?.Invoke(sender, e);
         }
         #endregion
+
+        #region " Neuer Event: Disappearing"
+        private void CMyViewCellProductLinesList_Disappearing(object sender, EventArgs e)
+        {
+            // If nothing has subscribed, the call is dropped.
+            Disappearing?.Invoke(sender, e);
+        }
+        #endregion
     }
 }
